The Set Flow dialog tests can't tell a refused entry from an accepted one: the dialog helper only reports that a dialog opened, and the refusal case expects the 0.000 the pump already shows, so a refusal that sent zero flow would pass. Please have these tests state whether the dialog took the values, and check refusals against a pump that is already running. Also cover correcting a refused flow in the same dialog, and closing the dialog without OK. A failure while a test works the dialog should fail that test, not leave the dialog open.

The helper that drives the Set Flow dialog returns a single bool, set to true as soon as the timer's tick finds the form visible. Everything of interest happens after that: the values go into the boxes, OK is clicked, and the form's DialogResult says whether the dialog took them. The helper reads that result, but only to decide whether it has to close the form, and then throws it away. A caller learns that a dialog opened and nothing more.

The refusal theory shows the cost. With "600" the helper returns true, and with "500" it also returns true, so the first assertion is identical for a refused and an accepted flow. Only the flow in the pump's status separates the two rows. That number is weak evidence for the refused row, because the expected 0.000 is what an idle pump shows before anyone touches it. If the dialog took 600 and something further on turned it into zero, or if a refusal sent a zero flow, the row would still pass.

So I want two things from the refusal case: the dialog's own verdict, and a pump whose state before the dialog differs from both zero and the values entered. Starting the simulator with SetFlow(0.5f, 50, 50, 0, 0) gives that. After 600 the status must still read 0.500 with 50.0 for CompositionB; after 500 with 100 % A it must read 500.000 with 0.0. Under the present checks the 600 row gives true and 0.000; under the new ones it gives Cancelled, 0.500 and 50.0, and no accidental zero can pass for that.

For the verdict I replace the bool with a small private enum: NotOpened, Cancelled, Accepted. A second bool would leave a meaningless combination, a dialog that never opened yet accepted something, and a nullable bool reads badly in an assertion. The enum also makes the failure message say which ending occurred. Since it is private, it can't be a parameter type of a public theory method, so the rows carry a plain bool and the test body maps it to the enum.

The test for when the dialog opens gains from this as well. Its first row currently passes the helper's check on the mere appearance of the form; now it must be Accepted, while the offline and initializing rows must be NotOpened. The status check after it stays exactly as it is, because I don't know what flow an offline or initializing pump reports if it was running before. Seeding a flow there would add an assumption that test doesn't need.

The other gap is sequence. The present helper knows one script: type five values, press OK, close if refused. A person whose flow is refused is still in front of the open dialog and corrects the number. Nothing exercises that, and it is where a dialog could go wrong, for instance by staying in a refused state or by sending the first value late. Closing without OK isn't exercised on its own either; the helper only closes after a refusal.

I could add parameters to the helper, a list of attempts plus a flag for whether to press OK, but each new script would bend that signature again. Instead I split driving from acting. DriveFlowDialog opens the dialog through the same menu handler, waits for the form with the same timer, and hands it to a delegate. EnterFlow fills the boxes and PressOk clicks and tells whether the values were taken. SetFlowThroughDialog stays as the ordinary script on top of these, so its two existing callers keep passing five strings.

Handing control to a delegate makes a weakness of the present tick more pressing. It stops the timer and then does work that can throw: a short values array, a missing box, a failure inside the click. Once the timer is stopped, nothing else closes the form, and SetFlow_Click doesn't return while the dialog is up. An array of four strings today throws on the fifth box and skips the Close below it, so the run can sit on an open dialog rather than name the mistake.

The tick therefore catches whatever the delegate throws and keeps it, lets the existing close step run, and the helper throws it again once the menu handler has returned and the timer is disposed. I use ExceptionDispatchInfo so that the stack trace still points at the assertion or box that failed; wrapping it in another exception would hide an xUnit assertion failure behind a generic one. That needs one more using directive. It also means assertions can sit directly inside the delegate, which the correction test relies on.

The close condition can stay as it stands. If the click reached OK, the dialog is ending by itself; in every other case, whether refused, untouched or failed halfway, the result isn't OK and Close lets the handler return. The outcome has to be read before that Close, straight after the delegate finishes, which is also where the present code looks at DialogResult. The comment there speaks only of refused values, so it has to widen to any dialog still open.

EnterFlow also checks that it gets exactly as many values as there are boxes. Today four values fail with an index error and six are silently cut to five; now both fail with a count mismatch, and the dialog closes. Both existing callers pass five, so nothing changes for them. I prefer the count check to five named parameters, because the theory and the wrapper already pass the values on as an array.

The correction test starts from the same running pump, enters 600, and asserts that PressOk is false, that the form is still visible and that the pump still has 0.500 and 50.0. Then it enters 0.8 with 100 % A in the same form and expects OK to take it, ending with Accepted, 0.800 and 0.0. Checking the pump in the middle matters: a dialog that sent 600 first and 0.8 afterwards would otherwise end in the same place.

The cancel test types 0.8 and 100 % A, never presses OK, and expects Cancelled with the pump still at 0.500 and 50.0. Both tests, like the refusal rows, depend on the dialog opening while the pump is already delivering flow. Being online and not initializing is probably all the menu handler asks for, since that is what the opening test's name states, but it is the one assumption to confirm when the tests first run. If it fails, the outcome reads NotOpened, which points directly at the cause.

I stop short of a row for percentages that don't add up to 100. The comment about 100 % A keeping the composition valid suggests the dialog judges that too, but nothing here fixes the exact rule, and I don't want a test that guesses it. For the pump side I add one small helper that compares the Flow element exactly, as the refusal test does now, and looks for the CompositionB element in the status text, as the opening test does, so neither check becomes looser than it is today.

@@ -4,13 +4,15 @@
  * constructor makes the pump and connects the container to it before any test body runs. Tests
  * that need other pump conditions change the simulator first, through its public members or by
  * writing its private fields with reflection. Updates that arrive later are awaited by polling
- * with Server.WaitFor while Application.DoEvents lets the window's timers and callbacks run.
+ * with Server.WaitFor while Application.DoEvents lets the window's timers and callbacks run. The
+ * Set Flow dialog holds up its menu handler, so DriveFlowDialog acts on it from a timer.
  */
 extern alias qsmconsole;
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using qsmconsole::Talrelor.DALLENOR;
 using Xunit;
@@ -66,14 +68,72 @@
         }
 
         /// <summary>
-        /// Opens the flow dialog through the Set Flow menu entry, enters the values and accepts
-        /// them (a dialog that refuses them is then cancelled); false when no dialog opens.
-        /// </summary>
-        private static bool SetFlowThroughDialog(params string[] values)
-        {
-            // Set only inside the tick handler, so it stays false when the click handler returns
-            // without a dialog having been found.
-            bool opened = false;
+        /// What became of the Set Flow dialog: it never opened, it was closed without its values
+        /// being taken, or OK took them.
+        /// </summary>
+        private enum FlowDialogOutcome
+        {
+            NotOpened,
+            Cancelled,
+            Accepted
+        }
+
+        /// <summary>
+        /// Checks the flow and the percentage of B that the pump reports in its status.
+        /// </summary>
+        private void AssertPumpHas(string flow, string percentB)
+        {
+            string status = AcquityQSMGlobals.RemoteQSM(sys).StatusXml;
+            Assert.Equal(flow, Server.Xml(status).DocumentElement["Flow"].InnerText);
+            Assert.Contains("<CompositionB>" + percentB + "</CompositionB>", status);
+        }
+
+        /// <summary>
+        /// Types one value into each of the dialog's boxes: the flow, then percent A to D.
+        /// </summary>
+        private static void EnterFlow(AcquityQSMFlowForm form, params string[] values)
+        {
+            string[] boxes = { "flowTextBox", "percentATextBox", "percentBTextBox", "percentCTextBox", "percentDTextBox" };
+            Assert.Equal(boxes.Length, values.Length);
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                form.Controls[boxes[i]].Text = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Presses OK; false means the dialog refused the values and stays open.
+        /// </summary>
+        private static bool PressOk(AcquityQSMFlowForm form)
+        {
+            ((Button)form.Controls["okButton"]).PerformClick();
+            return form.DialogResult == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Opens the dialog, enters the values and presses OK once; a dialog that refuses them is
+        /// then cancelled.
+        /// </summary>
+        private static FlowDialogOutcome SetFlowThroughDialog(params string[] values)
+        {
+            return DriveFlowDialog(form =>
+            {
+                EnterFlow(form, values);
+                PressOk(form);
+            });
+        }
+
+        /// <summary>
+        /// Opens the flow dialog through the Set Flow menu entry and lets user act on it; a dialog
+        /// still open afterwards is cancelled. A failure inside user is thrown again from here,
+        /// once the dialog is gone.
+        /// </summary>
+        private static FlowDialogOutcome DriveFlowDialog(Action<AcquityQSMFlowForm> user)
+        {
+            // Set only inside the tick handler, so it stays NotOpened when the click handler
+            // returns without a dialog having been found.
+            FlowDialogOutcome outcome = FlowDialogOutcome.NotOpened;
+            Exception failure = null;
             // A Windows Forms timer ticks on this thread only while a message loop runs, so the
             // handler can only find the form while SetFlow_Click is still running and messages are
             // being pumped.
@@ -85,20 +145,20 @@
                 // The Visible check waits until the form is actually shown, not merely created.
                 if (form != null && form.Visible)
                 {
-                    // Stopped first so that no second tick fires while the values are entered and
-                    // OK is clicked.
+                    // Stopped first so that no second tick fires while user acts on the dialog.
                     timer.Stop();
-                    opened = true;
-                    // The boxes take the values in this order, flow then percent A to D, so values
-                    // needs at least five entries or the tick throws.
-                    string[] boxes = { "flowTextBox", "percentATextBox", "percentBTextBox", "percentCTextBox", "percentDTextBox" };
-                    for (int i = 0; i < boxes.Length; i++)
+                    try
                     {
-                        form.Controls[boxes[i]].Text = values[i];
+                        user(form);
+                        outcome = form.DialogResult == DialogResult.OK ? FlowDialogOutcome.Accepted : FlowDialogOutcome.Cancelled;
                     }
-                    ((Button)form.Controls["okButton"]).PerformClick();
-                    // A result other than OK means the dialog stayed open after refusing the
-                    // values; closing it lets SetFlow_Click return.
+                    catch (Exception ex)
+                    {
+                        // Kept until the dialog is gone; let out here, it would leave it open.
+                        failure = ex;
+                    }
+                    // A result other than OK means the dialog is still open; closing it lets
+                    // SetFlow_Click return.
                     if (form.DialogResult != DialogResult.OK)
                     {
                         form.Close();
@@ -110,7 +170,12 @@
             // never ticks.
             AcquityQSMGlobals.SetFlow_Click(null, EventArgs.Empty);
             timer.Dispose();
-            return opened;
+            if (failure != null)
+            {
+                // Keeps the stack trace of the check or box that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            return outcome;
         }
 
         [Fact]
@@ -155,7 +220,7 @@
                 SetState("SystemStateInitializing_0");
             }
 
-            Assert.Equal(opens, SetFlowThroughDialog("0.8", "50", "50", "0", "0"));
+            Assert.Equal(opens ? FlowDialogOutcome.Accepted : FlowDialogOutcome.NotOpened, SetFlowThroughDialog("0.8", "50", "50", "0", "0"));
             string status = AcquityQSMGlobals.RemoteQSM(sys).StatusXml;
             // The pump's status only carries the entered flow and composition when the dialog
             // opened and accepted them.
@@ -163,16 +228,50 @@
         }
 
         [Theory]
-        [InlineData("600", "0.000")]
-        [InlineData("500", "500.000")]
-        public void SetFlowRefusesAFlowAboveMaxFlowRate(string flow, string sent)
-        {
-            // 100 % A keeps the composition valid, so only the flow decides; the dialog opens in
-            // both rows, the refused 600 leaves the pump's flow at 0.000, and 500 is sent as
-            // 500.000.
-            Assert.True(SetFlowThroughDialog(flow, "100", "0", "0", "0"));
-
-            Assert.Equal(sent, Server.Xml(AcquityQSMGlobals.RemoteQSM(sys).StatusXml).DocumentElement["Flow"].InnerText);
+        [InlineData("600", false, "0.500", "50.0")]
+        [InlineData("500", true, "500.000", "0.0")]
+        public void SetFlowRefusesAFlowAboveMaxFlowRate(string flow, bool accepted, string pumpFlow, string pumpB)
+        {
+            // The pump already runs, so a refused 600 has to leave its flow and composition alone,
+            // while 500 replaces both. 100 % A keeps the composition valid, so only the flow
+            // decides.
+            sim.SetFlow(0.5f, 50, 50, 0, 0);
+
+            Assert.Equal(accepted ? FlowDialogOutcome.Accepted : FlowDialogOutcome.Cancelled, SetFlowThroughDialog(flow, "100", "0", "0", "0"));
+
+            AssertPumpHas(pumpFlow, pumpB);
+        }
+
+        [Fact]
+        public void ARefusedFlowCanBeCorrectedInTheSameDialog()
+        {
+            sim.SetFlow(0.5f, 50, 50, 0, 0);
+
+            FlowDialogOutcome outcome = DriveFlowDialog(form =>
+            {
+                EnterFlow(form, "600", "100", "0", "0", "0");
+                Assert.False(PressOk(form));
+                // Checked before the correction, which would hide a 600 that was sent after all.
+                Assert.True(form.Visible);
+                AssertPumpHas("0.500", "50.0");
+
+                EnterFlow(form, "0.8", "100", "0", "0", "0");
+                Assert.True(PressOk(form));
+            });
+
+            Assert.Equal(FlowDialogOutcome.Accepted, outcome);
+            AssertPumpHas("0.800", "0.0");
+        }
+
+        [Fact]
+        public void ClosingTheFlowDialogWithoutOkSendsNothing()
+        {
+            sim.SetFlow(0.5f, 50, 50, 0, 0);
+
+            // The values are valid, so only the missing OK keeps them from the pump.
+            Assert.Equal(FlowDialogOutcome.Cancelled, DriveFlowDialog(form => EnterFlow(form, "0.8", "100", "0", "0", "0")));
+
+            AssertPumpHas("0.500", "50.0");
         }
 
         [Fact]
